When the vehicle loading screen cannot resolve the device language, the app ends up in whatever culture the thread happens to have. If the device session or the device is not found with all its data, no culture is applied at all. If the device's language is one the screen does not cover, the thread's current culture is passed on. Integrators need a way to choose a default culture for these cases, so the vehicle UI starts in a predictable language. Existing setups that do not configure a default must behave exactly as they do now.

Today `GetCultureInfo` sends `ObterSessaoDoDispositivo` and only continues when the session comes back with `AvisosSessaoDoDispositivo.EncontrouTodosOsDados`. It then sends `ObterDispositivo` and only invokes `SetCultureInfo` when that lookup also returns `EncontrouTodosOsDados`. Inside that branch the local `culture` starts as `Thread.CurrentThread.CurrentCulture`, and the switch overwrites it for the six covered `TipoLinguagem.Tipo` values. Any other language keeps the thread culture.

This leaves two gaps. If either lookup misses data, the callback is never invoked, and the UI keeps whatever culture was current. If the language is outside the switch, the callback receives the thread culture, which on an embedded device is often just the OS default rather than a deliberate choice. There is nothing a host can configure to influence either outcome.

I want an optional default culture, exposed as a property next to `SetCultureInfo`. It will use the same shape: a backing field, an equality check, then `OnPropertyChanged()`. The screen is resolved as a transient through the container, and the test builds it through a presenter factory. A settable property therefore fits better than a new constructor parameter. Changing the constructor would force every registration to supply a value and would break the existing resolution path.

The default serves two purposes. First, it replaces the thread culture as the starting value of `culture`, via `CulturaPadrao ?? Thread.CurrentThread.CurrentCulture`. That way an unmatched language falls back to the configured culture. Second, when either lookup fails, the end of `GetCultureInfo` now invokes `SetCultureInfo` with the default, but only if one is set.

To make that work, the success path gets a `return` after invoking the callback, so the fallback at the bottom runs only when one of the two conditions failed. I considered applying the default unconditionally before the lookups, but that would call the callback twice on success. It would also reorder what the host observes, so a single invocation per load is cleaner.

Compatibility hinges on the null case. With `CulturaPadrao` left null, the `??` yields the thread culture, exactly as now. The new trailing block does nothing, so a failed lookup still produces no callback. The `SetCultureInfo?.Invoke` null-conditional stays in both places, so a missing callback is still a silent no-op. `OnRunStarting` and `NavegarParaTelaInicial` are untouched, so the culture is still settled before the home screen is pushed and the loading screen is still popped afterwards.

A few comments become false and need mending. The one saying the callback is never invoked when the session is incomplete, and the one saying the thread culture is the fallback, both need updating. The class summary should also mention the default culture.

Some examples. A device whose language is `ItalianoItalia` gives `it-IT` both before and after, whatever default is configured. A missing session with the default set to `pt-BR` gives no callback today and `pt-BR` afterwards. A device with a language the switch does not cover, the default set to `en-US`, and a thread culture of `de-DE` passes `de-DE` today and `en-US` afterwards. The same uncovered language with no default still passes `de-DE`.

Tests should pin down four things. A configured default reaches the callback when the session lookup fails, and also when the device lookup fails. The default wins over the thread culture for an uncovered language. A covered language ignores the default. Without a default, a failed lookup still leaves the callback uninvoked. Each case should also check the callback fires exactly once.

@@ -14,8 +14,9 @@
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Veiculo.TelaMenus
 {
     /// <summary>
-    /// Screen that applies the device's language as a culture and then hands over to the vehicle
-    /// home screen.
+    /// Screen that applies the device's language as a culture, or a configured default culture
+    /// when the device language cannot be resolved, and then hands over to the vehicle home
+    /// screen.
     /// </summary>
     public class ModeloApresentacaoVeiculoLoadingScreen : PresentationModelBase<Void, Void>
     {
@@ -23,6 +24,7 @@
         private readonly NavigationController navigationController;
         private readonly Factory<PresenterBase<ModeloApresentacaoTelaInicialVeiculo, Void, Void>> fabricaApresentacaoTelaInicialVeiculo;
         private Action<CultureInfo> setCultureInfo;
+        private CultureInfo culturaPadrao;
 
         public ModeloApresentacaoVeiculoLoadingScreen(Bus bus,
             NavigationController navigationController,
@@ -49,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Culture used when the device language cannot be resolved. It replaces the current
+        /// thread culture as the fallback for a language matching none of the known cases, and it
+        /// is also applied when the session or the device is not found with all its data. When
+        /// null, the current thread culture is the fallback and nothing is applied in the latter
+        /// case. Change is raised only when a different culture is assigned.
+        /// </summary>
+        public CultureInfo CulturaPadrao
+        {
+            get => culturaPadrao; set
+            {
+                if (Equals(culturaPadrao, value))
+                    return;
+
+                culturaPadrao = value;
+                OnPropertyChanged();
+            }
+        }
+
         protected override async Task OnRunStarting(Void input)
         {
             // The culture is resolved and handed to the callback before the home screen is
@@ -69,13 +90,13 @@
             var consulta = await bus.Send(new ObterSessaoDoDispositivo());
 
             // The culture is looked up only when the session is found with all its data. Otherwise
-            // the callback is never invoked.
+            // only the default culture, if any, is handed to the callback.
             if (consulta.TryGetValue(out var sessaoDoDispositivo, out var avisosSessaoDoDispositivo) &&
                 avisosSessaoDoDispositivo == AvisosSessaoDoDispositivo.EncontrouTodosOsDados)
             {
-                // The current thread culture is kept as the fallback when the device language
-                // matches none of the cases below.
-                var culture = Thread.CurrentThread.CurrentCulture;
+                // The default culture, or the current thread culture when there is none, is kept
+                // as the fallback when the device language matches none of the cases below.
+                var culture = CulturaPadrao ?? Thread.CurrentThread.CurrentCulture;
 
                 var consultaDisp = await bus.Send(new ObterDispositivo(sessaoDoDispositivo.Identidade.IdentidadeDispositivo,
                     sessaoDoDispositivo.Identidade.IdentidadeDispositivo));
@@ -108,8 +129,14 @@
 
                     // This is reached only when the device lookup also returns all its data.
                     SetCultureInfo?.Invoke(culture);
+                    return;
                 }
             }
+
+            // The session or the device was not found with all its data. Without a default
+            // culture the callback is not invoked and the current culture is left untouched.
+            if (CulturaPadrao != null)
+                SetCultureInfo?.Invoke(CulturaPadrao);
         }
     }
 }
